When someone swipes a list row, nothing tells them when they have dragged it far enough for letting go to complete the swipe. They have to guess, so rows get released too early and spring back, or get swiped away when the user meant to change their mind. A screen should be able to ask for a short haptic tick each time the dragged row crosses that point, in either direction, matching the distance at which a release really counts. It must be opt-in: existing screens keep behaving exactly as they do today, with no vibration.

At present this helper only moves things. During a swipe, `OnChildDraw` takes the row's `MainBackground` and hands it with `dX` and `dY` to `DefaultUIUtil.OnDraw`, which slides it under the finger. The constructor accepts a listener and nothing else, so a screen has no say in how the gesture feels. The view slides in the same way at every distance, and nothing marks the place where a release changes from cancelling to completing.

That place does exist. `ItemTouchHelper` compares the horizontal distance with the list's width multiplied by `GetSwipeThreshold`, and the library's default fraction is one half. The user is being judged against a line that is never shown. A haptic tick suits this well, because the finger is already on the glass and often covers part of the row.

The signal has to come from the same numbers the library uses, otherwise it would mislead. So I compute `recyclerView.Width * GetSwipeThreshold(viewHolder)` and test `Math.Abs(dX)` against it with a strict greater-than, which is how the library's own check reads. Calling `GetSwipeThreshold` instead of writing 0.5 means that if someone later overrides the fraction here, the tick moves with it. Taking the absolute value keeps the test independent of which way the row is going.

`OnChildDraw` is the natural hook, since it already receives the list, the holder, the current offset and `isCurrentlyActive`. The alternative would be a touch listener on each row, which would mean tracking a second offset beside the one `ItemTouchHelper` already maintains, and the two could disagree. `OnChildDrawOver` gets the same arguments, but using both would only do the work twice.

`OnChildDraw` runs for every frame, so a bare comparison would vibrate continuously once the row is past the line. I therefore remember which side the row was on at the last active frame, in `_wasPastSwipeThreshold`, and tick only when the side changes. I want the tick on the way back as well: someone who has gone too far and is returning needs to know when letting go has become safe again, and that is the same uncertainty as on the way out.

Take a list 1080 pixels wide with the default fraction, so the line is at 540. Under the present lines, frames with `dX` of -500, -560 and -530 simply draw the view at those offsets, and the user feels nothing. With the option on, -500 is not past the line and stays silent, -560 is past it and ticks once, further frames at -600 stay silent, and -530 ticks again because the row is back on the cancelling side. At exactly -540 the strict comparison says not past. With the option off, all of these frames only draw, as now.

The remembered side has to be cleared between gestures. If one row is swiped away, the flag is left true, and the next row would begin near zero and tick on its first active frame for no reason. Resetting it in `OnSelectedChanged`, beside the `OnSelected` call for the row just picked up, gives each gesture a clean start. I do not also need to clear it when a gesture ends, because the value is only read while a row is actively held, and a held row has been selected first.

The check for `isCurrentlyActive` matters just as much. After release, the library keeps drawing while the row animates back or off the screen, and those frames also cross the line. A row released at -300 that then completes through a quick flick would otherwise tick during its exit animation, when the user can no longer act on it. The same condition keeps a previous row that is still settling from disturbing the flag for a row now under the finger. The flick itself remains a limit: a fast one can complete a swipe short of the line, with no tick, and I say so in the constructor's documentation.

For the feedback I use `PerformHapticFeedback` on the row's `ItemView` with `FeedbackConstants.LongPress`. It goes through the view system, so it needs no vibrate permission and follows the user's touch feedback setting. `ClockTick` would be the more literal choice, but it only arrived in API 21 and I would have to confirm the app's minimum version first, whereas `LongPress` has been there practically from the start. The call is made after the drawing and only on a crossing, so ordinary frames cost one multiplication and two comparisons.

The option arrives as a second constructor taking a boolean, and the existing one chains to it with false. The messages and notifications fragments both construct the helper with only themselves as listener, so they compile as before and stay silent until somebody decides to switch this on for them. I prefer this to a settable property because the choice belongs to the screen and has no reason to change in the middle of a gesture; a read-only field expresses that.

A test should drive `OnChildDraw` with a sequence of offsets and count the haptic calls on the item view: none below the line or exactly on it, one on crossing, none while staying beyond, one on returning. It should also pin down silence when `isCurrentlyActive` is false, silence with the one-argument constructor, and no tick at the start of a second row after the first ended past the line. Since these are Android views, that probably means an instrumented test, and how strong the tick feels has to be checked by hand on a device.

@@ -4,7 +4,10 @@
  * and selection callbacks act on the SwipeableViewHolder's MainBackground view rather than the
  * whole item view, so only that view slides while the rest of the row stays in place. Every view
  * holder in the list must be a SwipeableViewHolder, or the casts throw.
+ * A screen can also ask for a haptic tick whenever the dragged row crosses the distance at which
+ * letting go completes the swipe. This is off by default.
  */
+using System;
 using Android.Graphics;
 using Android.Util;
 using Android.Views;
@@ -18,10 +21,28 @@
     public class RecyclerViewTouchHelper : ItemTouchHelper.Callback
     {
         private readonly IRecyclerItemTouchHelperListener _listener;
+        private readonly bool _tickAtSwipeThreshold;
+
+        // Side of the swipe threshold the held row was on when it was last drawn.
+        private bool _wasPastSwipeThreshold;
 
         public RecyclerViewTouchHelper(IRecyclerItemTouchHelperListener listener)
+            : this(listener, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that can signal the swipe threshold to the user.
+        /// </summary>
+        /// <param name="listener">Receives each completed swipe.</param>
+        /// <param name="tickAtSwipeThreshold">
+        /// True to give a haptic tick each time the held row crosses the swipe threshold, in either
+        /// direction. A quick flick can complete a swipe before the threshold, without a tick.
+        /// </param>
+        public RecyclerViewTouchHelper(IRecyclerItemTouchHelperListener listener, bool tickAtSwipeThreshold)
         {
             _listener = listener;
+            _tickAtSwipeThreshold = tickAtSwipeThreshold;
         }
 
         public override int GetMovementFlags(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder)
@@ -57,6 +78,9 @@
                 var myViewHolder = (SwipeableViewHolder)viewHolder;
                 var foregroundView = myViewHolder.MainBackground;
 
+                // The previous row may have ended past the threshold; a new one starts before it.
+                _wasPastSwipeThreshold = false;
+
                 ItemTouchHelper.Callback.DefaultUIUtil.OnSelected(foregroundView);
             }
         }
@@ -85,11 +109,39 @@
             var foregroundView = myViewHolder.MainBackground;
 
             ItemTouchHelper.Callback.DefaultUIUtil.OnDraw(c, recyclerView, foregroundView, dX, dY, actionState, isCurrentlyActive);
+
+            // Frames of the animation after release are not active and must not tick.
+            if (_tickAtSwipeThreshold && isCurrentlyActive)
+                TickOnThresholdCrossing(recyclerView, viewHolder, dX);
         }
 
         public override int ConvertToAbsoluteDirection(int flags, int layoutDirection)
         {
             return base.ConvertToAbsoluteDirection(flags, layoutDirection);
+        }
+
+        /// <summary>
+        /// Gives one haptic tick when the held row has changed sides of the swipe threshold since
+        /// the last active frame.
+        /// </summary>
+        private void TickOnThresholdCrossing(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX)
+        {
+            var isPastSwipeThreshold = IsPastSwipeThreshold(recyclerView, viewHolder, dX);
+            if (isPastSwipeThreshold == _wasPastSwipeThreshold)
+                return;
+
+            _wasPastSwipeThreshold = isPastSwipeThreshold;
+
+            // LongPress exists on every API level, unlike ClockTick, and needs no permission.
+            viewHolder.ItemView.PerformHapticFeedback(FeedbackConstants.LongPress);
+        }
+
+        private bool IsPastSwipeThreshold(RecyclerView recyclerView, RecyclerView.ViewHolder viewHolder, float dX)
+        {
+            // Same comparison ItemTouchHelper makes on release: a fraction of the list's width.
+            var threshold = recyclerView.Width * GetSwipeThreshold(viewHolder);
+
+            return Math.Abs(dX) > threshold;
         }
 
         public interface IRecyclerItemTouchHelperListener
